SendStateToAI and SendMissionDataToAI each spell out the same entry rules for which objects may be passed to the AI side: the null check, clearing the refresh flag, and the player, host and dead-or-removed checks. Only a comment says the two lists match, so a rule changed in one can silently leave the AI with unit state but no missions, or the reverse. Have those rules stated in a single place that both methods follow. What gets sent, what gets dropped and when the refresh flag is cleared must all stay exactly as they are today.

SendStateToAI and SendMissionDataToAI both open with the same sequence. They return on a null object, set IsAIRefreshNeeded to false, return when PlayerNumber is below zero, return when Game.Instance.IsGameHost is false, and return when Health is zero or less or ToBeRemoved is true. Only then do they diverge, one building an AIUnitUpdate and the other looking at SubroutineMissions. The only difference between the two openings is a blank line.

The weakness is that nothing but prose holds them together. The summary on SendMissionDataToAI says it uses the same guards as SendStateToAI, which is true now and stops being true the first time someone adjusts one copy. The two methods feed the same AI picture of a unit, so a disagreement about eligibility is awkward: a unit could arrive without its missions, or missions could be queued for a unit whose state was never sent. Neither case would fail loudly at the point where the rule was changed.

I want one private static method, ConsumeAIRefresh, that takes the ForegroundObject, clears the flag and answers whether the object may be sent. Each sender then begins with a single test on that answer and returns if it is false. The name has to admit the side effect. Something that sounded like a plain question would invite a later reader to call it twice or to use it where clearing the flag is wrong, so the summary also states that the flag is cleared.

The obvious alternative is a pure predicate, with the flag cleared by the callers. It reads more cleanly in isolation, but the order works against it. The flag is cleared after the null check and before everything else, so each sender would have to keep its own null check and its own assignment ahead of the predicate. That leaves a third of the duplication in place, including the ordering, which is the part most easily broken. Folding the two senders into one method is not an option either, because they have different callers: the simulation cycle sends state, while the mission data is sent separately from the main game class.

The ordering deserves care, since it decides what happens to rejected objects. Today a playerless, dead or removed object has its refresh flag cleared and is then dropped, so these methods do not leave it marked for another try. The same holds on a client that is not the host. If the clearing moved below the checks, those objects would stay flagged, and the simulation would probably keep offering them. The new method therefore does the null check, then the assignment, then the remaining checks in their present order.

Keeping that order also keeps the host test behind the player test, so an object with no player is still turned away before Game.Instance is read. I leave the final condition in its existing form, Health <= 0 or ToBeRemoved == true, and only change the returned value. There is no gain in inverting it, and leaving it alone makes the equivalence easy to check by eye.

Take an object on the host with PlayerNumber 2, Health 0 and its refresh flag set. At present SendStateToAI clears the flag, passes the player and host checks, and returns at the health check with nothing queued. With the new lines ConsumeAIRefresh clears the flag and returns false at that same check, and SendStateToAI returns. With Health 40 and ToBeRemoved false, the present code falls through to creating the AIUnitUpdate. The new code gets true and reaches the same statement, again with the flag cleared.

For the mission path, an object with PlayerNumber -1 and a filled mission list is dropped by the second check today, after its flag is cleared, and nothing is queued. ConsumeAIRefresh returns false at that check too. A null argument is harmless in both versions: the method answers false before touching any member, so the senders still accept null quietly. An eligible object with no missions still gets past the entry test and then stops at the existing SubroutineMissions condition, which I do not touch.

The comments have to move with the code. The explanation of why the flag is cleared early belongs beside the assignment, so it goes onto the shared method, and the null check is named there as the one step that comes first. The summaries on the two senders then point to it. Both public signatures stay as they are, so the calls that pass an object from the simulation and from the game class need no attention.

A test should run both senders over the same set of objects: null, no player, non-host, zero health, marked for removal, and eligible. For every non-null case it should assert that the flag ends up false, and for every rejected case that nothing is queued. The eligible case should queue one unit update from SendStateToAI and, when there are missions, one command from SendMissionDataToAI. Running the same table against both methods pins the property I care about, that they agree on who gets through.

@@ -387,23 +387,11 @@
 
 
     /// <summary>
-    /// The refresh flag is cleared before any of the checks below. Objects with no player, clients
-    /// that are not the host, and dead or removed objects are therefore dropped without being
-    /// flagged again.
+    /// Queues a snapshot of the object's current state for the AI side. Objects that
+    /// ConsumeAIRefresh turns away are dropped.
     /// </summary>
     public static void SendStateToAI(ForegroundObject obj) {
-        if (obj == null) {
-            return;
-        }
-
-        obj.IsAIRefreshNeeded = false;
-        if (obj.PlayerNumber < 0) {
-            return;
-        }
-        if (!Game.Instance.IsGameHost) {
-            return;
-        }
-        if (obj.Health <= 0 || obj.ToBeRemoved == true) {
+        if (!ConsumeAIRefresh(obj)) {
             return;
         }
 
@@ -582,21 +570,11 @@
     }
 
     /// <summary>
-    /// Uses the same guards as SendStateToAI. It queues the unit's missions only when there are
-    /// any, sent as an array copy of the list.
+    /// Drops the objects that ConsumeAIRefresh turns away, as SendStateToAI does. It queues the
+    /// unit's missions only when there are any, sent as an array copy of the list.
     /// </summary>
     public static void SendMissionDataToAI(ForegroundObject obj) {
-        if (obj == null) {
-            return;
-        }
-        obj.IsAIRefreshNeeded = false;
-        if (obj.PlayerNumber < 0) {
-            return;
-        }
-        if (!Game.Instance.IsGameHost) {
-            return;
-        }
-        if (obj.Health <= 0 || obj.ToBeRemoved == true) {
+        if (!ConsumeAIRefresh(obj)) {
             return;
         }
         if (obj.SubroutineMissions != null && obj.SubroutineMissions.Count > 0) {
@@ -605,6 +583,29 @@
                 obj.SubroutineMissions.ToArray()
             }));
         }
+    }
+
+    /// <summary>
+    /// Clears the object's refresh flag and returns whether the object may be sent to the AI side.
+    /// The flag is cleared before every check except the null one. Objects with no player, clients
+    /// that are not the host, and dead or removed objects are therefore turned away without being
+    /// flagged again.
+    /// </summary>
+    private static bool ConsumeAIRefresh(ForegroundObject obj) {
+        if (obj == null) {
+            return false;
+        }
+        obj.IsAIRefreshNeeded = false;
+        if (obj.PlayerNumber < 0) {
+            return false;
+        }
+        if (!Game.Instance.IsGameHost) {
+            return false;
+        }
+        if (obj.Health <= 0 || obj.ToBeRemoved == true) {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
